When a row in the menu list is selected, its bottom line loses its colour, because only the unselected look gives it one. The row's fill changes at the same moment, and that fill is the only sign of selection, which is easy to miss when the fill is close to the page colour.

The line should keep its light or dark colour whether or not the row is selected. A selected row should also carry an accent-coloured mark at its leading edge, with the row's content moved over so nothing is covered. Unselected rows must look as they do today.

The row's look depends on two visual states in one group. "Normal" sets a transparent row background and, through line1Setter, gives the bottom line its BackgroundColor from the LightBorder and DarkBorder resources. "Selected" holds one setter, selectedSetter, which fills the row background. So the line's colour exists only as a side effect of being in "Normal".

That matters because of how the visual state manager moves between states. Before it applies the incoming state's setters, it undoes those of the outgoing one. On the way from "Normal" to "Selected" the line's background therefore goes back to its default, and nothing in "Selected" puts a colour back. The line element is still there and its ShowLine binding still holds, but there is nothing left to see of it.

Take a row whose ShowLine is true, in the light theme. Today the line carries the LightBorder value in "Normal" and no background at all in "Selected". Once the colour belongs to the line itself, it carries LightBorder in both states, and DarkBorder in both under the dark theme.

The smallest repair would be a second line setter inside "Selected". I don't like it, because the colour is the same in both states and so isn't really state at all. Any state added later would have to repeat it or bring the fault back. Binding the colour directly on line1, next to its ShowLine binding, removes the dependency, and the line no longer needs to be found by name. I keep its StyleId of "Line1", since UI automation may rely on it.

The binding needs some plumbing. ThemeValue only accepts a Setter, because SetterValueTarget always reports the reflected Setter.Value property as the thing being filled. For a binding placed straight on an element, the theme extension needs to hear about the bindable property instead. I let the provider take both the target object and the target property, and name it ThemeValueTarget since it is no longer about setters alone. The Setter form of ThemeValue keeps its signature and still reports Setter.Value, so selectedSetter gets the same binding as before.

I considered building a throwaway Setter just to obtain a binding for the line. It would work with the present helper, but it would tell the extension it is filling a setter that is never applied, and the next reader would look for the state it belongs to. A second ThemeValue form is clearer. Both forms go through BuildThemeBinding, so the resource lookup for the light and dark keys stays in a single place.

The second half is the selection cue. The fill comes from LightBackgroundShape or DarkBackgroundShape, and if either is close to the page colour the selection hardly shows. I want a cue with a shape as well as a colour. Bold text is tempting, but the visible weight would depend on how each platform treats the label's font, and wider glyphs could reflow the text. A narrow strip at the leading edge doesn't depend on the font at all.

For the strip's colour I use Color.Accent, which the framework already supplies per platform. New theme resource keys would have to be defined somewhere outside this template, and a key that is missing there would leave the mark without a colour. The accent avoids that, at the price of not being tunable from the page's resources, which I think is acceptable for a small mark.

Placement needs care, because the row begins with an icon and a strip drawn over the leading edge would cover part of it. Reserving a permanent column would shift every unselected row, which must not happen. Instead "Selected" also sets the content grid's padding. The mark is 4 units wide and the gap 8, so the left padding goes from 0 to 12 while the row is selected and back to 0 afterwards. The icon and label move in, and the arrow should hold its place while the label gives up the width. A very long label may wrap differently while its row is selected, which I accept.

Vertically the mark has a margin of 8 above and below. In a 56-unit row that leaves 40 units of strip, so it stays clear of the bottom line. It also doesn't depend on ShowLine: a row with ShowLine false shows no line in either state, yet still gets the mark and the inset when selected.

The mark starts with IsVisible false and only "Selected" turns it on. I add nothing to "Normal" for it, because the undo step that causes the line's fault works in our favour here: leaving "Selected" restores the mark's hidden value and clears the padding. "Normal" is then left with the transparent background alone. The setters for the mark and the content use TargetName, so both elements have to be registered in the container's name scope before the state group is added, just as "Line1" is now.

One detail in the setter code is easy to get wrong. Inside a page class the simple name Layout finds the inherited method, not the framework type, so the padding property has to be reached as Grid.PaddingProperty. It is the same bindable property, and the content being padded is a Grid anyway. The values passed to PartSetter are a bool and a Thickness, matching the property types exactly, so no conversion is involved.

Callers have nothing to adapt. The page is created with its parameterless constructor and reached by the "MenuPage" route, and neither is affected; LoadDataTemplate still returns the container. What users will notice is confined to selected rows: the line stays, the mark appears and the content shifts. Each row gains one BoxView, which should be negligible in a menu of ordinary length.

A test should build a row and move it through the states with VisualStateManager.GoToState. In "Normal" it should expect the line to have the border colour, the mark to be hidden and the padding to be zero. In "Selected" the line colour should be unchanged, the mark visible and the left padding 12. After returning to "Normal" the first set of values should hold again, and a second round trip guards against something undone only once. A theme switch while a row is selected is worth covering too, since the line's binding now has to follow it there. Right-to-left layout still has to be checked on a device, to confirm that the inset and the mark end up on the same side.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the row template for the menu list. Each row is a 56-unit grid holding an icon, a
- * bound text label and an arrow, with a bottom line whose visibility follows ShowLine. The
- * "Normal" and "Selected" visual states switch the row background and the line colour. Those
- * colours come from light/dark resources, looked up first in the page and then in the application.
- * ThemeValue wraps them in an AppThemeBinding through a small service provider that names the
- * Setter's Value property as the target.
+ * bound text label and an arrow, with a bottom line whose visibility follows ShowLine. The line
+ * keeps its colour in every state. The "Selected" visual state fills the row background, shows an
+ * accent mark at the leading edge and insets the row content to make room for it. The fill and
+ * line colours come from light/dark resources, looked up first in the page and then in the
+ * application. ThemeValue wraps them in an AppThemeBinding through a small service provider that
+ * names the property being filled: a Setter's Value or a bindable property on an element.
  */
 using System;
 using Xamarin.Forms;
@@ -16,22 +17,24 @@
 {
     public partial class MenuPage : BasePage
     {
+        // Names under which the "Selected" setters find the parts of the row they change.
+        private const string RowContentName = "RowContent";
+        private const string SelectionMarkName = "SelectionMark";
+
+        // Width of the mark, and the space between it and the inset content.
+        private const double SelectionMarkWidth = 4;
+        private const double SelectionMarkGap = 8;
+
+        // Space above and below the mark, which keeps it clear of the bottom line.
+        private const double SelectionMarkMargin = 8;
+
         /// <summary>
         /// Load data template
         /// </summary>
         private object LoadDataTemplate()
         {
-            // This setter finds the line by the name "Line1", so it depends on that name being
-            // registered in the container's name scope further down.
-            var line1Setter = new Setter
-            {
-                TargetName = "Line1",
-                Property = VisualElement.BackgroundColorProperty,
-            };
             // Value is assigned after construction because ThemeValue needs the finished setter to
             // serve as the binding's target.
-            line1Setter.Value = ThemeValue(line1Setter, "LightBorder", "DarkBorder");
-
             var selectedSetter = new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
@@ -89,6 +92,13 @@
             };
             Grid.SetRow(line1, 1);
             line1.SetBinding(VisualElement.IsVisibleProperty, "ShowLine");
+            // The colour belongs to the line itself and not to a visual state, so selecting the
+            // row doesn't take it away.
+            line1.SetBinding(
+                VisualElement.BackgroundColorProperty,
+                ThemeValue(line1, VisualElement.BackgroundColorProperty, "LightBorder", "DarkBorder"));
+
+            var selectionMark = CreateSelectionMark();
 
             var container = new Grid
             {
@@ -101,14 +111,16 @@
                 {
                     content,
                     line1,
+                    selectionMark,
                 },
             };
 
-            // Without this scope, the "Normal" state's line1Setter would have no element to
-            // resolve "Line1" against.
+            // The "Selected" setters with a TargetName resolve it against this scope, so both
+            // names are registered before the states are added.
             var nameScope = new NameScope();
             NameScope.SetNameScope(container, nameScope);
-            ((INameScope)nameScope).RegisterName("Line1", line1);
+            ((INameScope)nameScope).RegisterName(RowContentName, content);
+            ((INameScope)nameScope).RegisterName(SelectionMarkName, selectionMark);
 
             VisualStateManager.GetVisualStateGroups(container).Add(
                 new VisualStateGroup
@@ -118,8 +130,8 @@
                     {
                         new VisualState
                         {
-                            // Normal clears the row background and colours the line. Selected sets
-                            // only the row background.
+                            // Normal only clears the row background. Leaving Selected undoes its
+                            // setters, so the mark and the inset need no counterpart here.
                             Name = "Normal",
                             Setters =
                             {
@@ -128,7 +140,6 @@
                                     Property = VisualElement.BackgroundColorProperty,
                                     Value = Color.Transparent
                                 },
-                                line1Setter,
                             },
                         },
                         new VisualState
@@ -137,6 +148,11 @@
                             Setters =
                             {
                                 selectedSetter,
+                                PartSetter(SelectionMarkName, VisualElement.IsVisibleProperty, true),
+                                PartSetter(
+                                    RowContentName,
+                                    Grid.PaddingProperty,
+                                    new Thickness(SelectionMarkWidth + SelectionMarkGap, 0, 0, 0)),
                             },
                         },
                     },
@@ -146,11 +162,64 @@
         }
 
         /// <summary>
+        /// Creates the accent mark at the leading edge of the row. It starts hidden, and only the
+        /// "Selected" state shows it.
+        /// </summary>
+        private static BoxView CreateSelectionMark()
+        {
+            var mark = new BoxView
+            {
+                Color = Color.Accent,
+                WidthRequest = SelectionMarkWidth,
+                CornerRadius = SelectionMarkWidth / 2,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, SelectionMarkMargin),
+                IsVisible = false,
+                StyleId = SelectionMarkName,
+            };
+            // Like the content, the mark spans both rows, so it follows the full row height.
+            Grid.SetRowSpan(mark, 2);
+            return mark;
+        }
+
+        /// <summary>
+        /// Returns a setter that changes a named part of the row instead of the row itself.
+        /// </summary>
+        private static Setter PartSetter(string partName, BindableProperty property, object value)
+        {
+            return new Setter
+            {
+                TargetName = partName,
+                Property = property,
+                Value = value,
+            };
+        }
+
+        /// <summary>
         /// Returns a theme-dependent binding for the setter's Value, built from the two resource
         /// keys.
         /// </summary>
         private BindingBase ThemeValue(Setter setter, string lightKey, string darkKey)
         {
+            return BuildThemeBinding(
+                new ThemeValueTarget(setter, typeof(Setter).GetProperty(nameof(Setter.Value))),
+                lightKey,
+                darkKey);
+        }
+
+        /// <summary>
+        /// Returns a theme-dependent binding to be set directly on an element's bindable property.
+        /// </summary>
+        private BindingBase ThemeValue(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+        {
+            return BuildThemeBinding(new ThemeValueTarget(target, property), lightKey, darkKey);
+        }
+
+        /// <summary>
+        /// Looks up both resource keys and builds the binding for the given target.
+        /// </summary>
+        private BindingBase BuildThemeBinding(ThemeValueTarget target, string lightKey, string darkKey)
+        {
             var themeBinding = new AppThemeBindingExtension
             {
                 Light = FindThemeResource(lightKey),
@@ -158,7 +227,7 @@
             };
             // The extension is driven by hand, so it needs a service provider that can report
             // which object and property it is filling.
-            return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(new SetterValueTarget(setter));
+            return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(target);
         }
 
         private object FindThemeResource(string key)
@@ -175,21 +244,22 @@
 
         /// <summary>
         /// A minimal provider that answers only the IProvideValueTarget request, pointing at one
-        /// Setter.
-        /// </summary>
-        private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
-        {
-            public SetterValueTarget(Setter setter)
-            {
-                TargetObject = setter;
+        /// property of one object.
+        /// </summary>
+        private sealed class ThemeValueTarget : IServiceProvider, IProvideValueTarget
+        {
+            public ThemeValueTarget(object targetObject, object targetProperty)
+            {
+                TargetObject = targetObject;
+                TargetProperty = targetProperty;
             }
 
             public object TargetObject { get; }
 
             /// <summary>
-            /// Reports the reflected Setter.Value property as the property being set.
+            /// The property being set: the reflected Setter.Value or an element's bindable property.
             /// </summary>
-            public object TargetProperty => typeof(Setter).GetProperty(nameof(Setter.Value));
+            public object TargetProperty { get; }
 
             public object GetService(Type serviceType)
             {
